The job wrapper only works with a SQL Server Agent job as a whole. It always starts at the job's configured first step, and it says nothing about the individual steps. When a multi-step job fails partway through, an operator cannot see which step failed, what that step last reported or how long it took. There is also no way to rerun from that step, so the only option is to restart the whole job. The wrapper should expose the job's steps with their last-run outcome, date and duration as readable text, and it should let a caller start a job at a chosen step, with or without waiting for it to finish.

Every action in this class treats the Agent job as one unit. `Start` calls `theJob.Start()` with no arguments, so SQL Server Agent begins at the job's configured start step. `Refresh` caches only job-level facts: the name, the enabled flag, the idle and running flags, the execution status and the last run outcome, cast to `E_JobHistoryStatus`. `GetHistory` returns the raw history table filtered by job ID. Nothing gives a caller the list of steps or each step's last result. Nothing lets a caller start anywhere but the beginning.

For a job made of several steps, that is a real gap. If a load job fails at its fourth step, the wrapper reports `JobHist_Failed` for the job and stops there. To rerun only the remaining work, someone has to open Management Studio. The class already has the building blocks for a step view. `HistoryStatusAsText`, `LastRunAsText` and `RunDurationAsText` are static display helpers, and `RunDurationAsText` in particular exists to unpack the HHMMSS integers that Agent stores. Per-step data from SMO comes in exactly those shapes, so the feature largely reuses what is here.

The SMO `Job` object exposes `JobSteps`, and each `JobStep` carries `ID`, `Name`, `SubSystem`, `LastRunOutcome`, `LastRunDate` and `LastRunDuration`. `Job` also exposes `StartStepID` and an overload `Start(string jobStepName)`. The server-side call underneath is probably the usual `sp_start_job` with a step name, which is the supported way to begin mid-job. So the feature needs no raw T-SQL and no new library. It only needs `Microsoft.SqlServer.Management.Smo.Agent`, which is already imported, plus `System.Linq` and `System.Data`, which are also already imported.

I add four things. The first is a `StepNames` accessor that returns the step names ordered by step ID. The second is a `Start(string stepName)` overload. The third is a `StartAndWait(string stepName)` overload. The fourth is a `GetSteps()` method that returns a `DataTable`. I choose a `DataTable` over a custom step class because `GetHistory` already returns one. The dialogs that show history probably bind it straight to a grid, so a step table can be shown the same way without a new type.

`GetSteps` fills its columns with text produced by the existing helpers: `HistoryStatusAsText((E_JobHistoryStatus)step.LastRunOutcome)`, `LastRunAsText(step.LastRunDate)` and `RunDurationAsText(step.LastRunDuration)`. The enum-to-enum cast is the same conversion `Refresh` already applies to `theJob.LastRunOutcome`, which is also a `CompletionResult`, so the step outcome maps the same way. The table also gets the numeric step ID, the subsystem as text, and an `IsStartStep` flag computed as `step.ID == theJob.StartStepID`. Rows are ordered by `ID`, not by collection order, so the table always reads in execution order whatever the SMO collection does.

Step data changes on every run, so `GetSteps` calls `theJob.JobSteps.Refresh()` before reading. I considered putting that call inside `Refresh()` instead. `Refresh()`, however, runs after every `Enable`, `Disable` and `Stop`, after every successful `Start`, and on every one-minute poll of `StartAndWait`. An extra collection reload on each of those calls costs round trips that callers who never look at steps would pay for nothing. Keeping the reload inside `GetSteps` means only callers that ask for steps pay for it.

`StepNames` deliberately does not reload, so it reflects the collection as SMO last loaded it. That is cheaper. The trade-off is that a step added on the server after the wrapper was built may not appear until `GetSteps` reloads the collection.

`Start(string stepName)` follows the existing `Start` closely on purpose. It returns `bool`, shows the same "Job failure" warning box when SMO throws `FailedOperationException`, and refreshes cached state only on success. It also checks the name against `StepNames` before calling SMO. An unknown step then produces a clear message naming both the job and the step, rather than whatever text the server raises, and the method returns `false` without contacting Agent.

The check is an exact, case-sensitive `Contains` on the string array. Agent step names are compared under the server's collation, which is probably case-insensitive on most installs. A name that differs only in case is therefore rejected here even though the server might accept it. I accept that, because callers should pass the names `StepNames` or `GetSteps` give them. A null name is not in the array, so it takes the same warning path rather than reaching SMO.

For waiting, the existing `StartAndWait()` ignores `Start`'s result and polls regardless. Its comment says so, and I leave that behaviour alone so current callers see no difference. The polling loop moves into a private `WaitWhileActive()` method with its comments and its exit condition unchanged: not idle, not suspended, not unknown. Both `StartAndWait` variants share it. The new `StartAndWait(string stepName)` returns `bool` and skips polling when the start fails. A rejected step name would otherwise block the caller for at least one minute waiting on a job that was never started. The parameterless version's comment stays true, because that version still ignores the result.

To show the difference with values, take a job whose third step, "Load", last failed after 1 minute 30 seconds, stored as 130. Today, `HistoryStatus` gives `JobHist_Failed` and nothing names the step. With `GetSteps`, the row for step ID 3 reads "Load", "Failed", the last run date text, and `RunDurationAsText(130)`. That call leaves `hh` at 0 because 130 is not above 9999, sets `mm` to 1 and leaves 30, so it gives "00:01:30". `Start("Load")` then returns `true` and the job resumes at that step. `Start("Lod")` returns `false` after the warning box, and `theJob.Start` is never called.

One point still has to be checked: whether `JobStep.LastRunDuration` really holds the packed HHMMSS value. The msdb column behind it, `last_run_duration`, is documented in that format, so `RunDurationAsText` should apply as is. If SMO ever converted it to plain seconds, a value like 90 would display as "00:01:30" by the helper's own overflow handling. Values of 100 seconds or more, however, would be misread, so this is worth confirming against a real server. The same caveat applies to `LastRunDate`. A step that has never run probably reports a date in or before 1900, and `LastRunAsText` turns that into "Unknown", which is the wanted display.

Like `JobID`, `LastRunDateTime` and `Script`, the new members read the SMO job directly. They therefore need a resolved job, and an object built from incomplete connection info, where `theJob` stays null, fails on them just as it does on those accessors today. I add no new guard, which matches the rest of the live accessors. The header comment gets a sentence about steps, and each new member gets a summary in the file's existing style.

Tests should pin down the following. `GetSteps` returns one row per step, in ascending `StepID`, with exactly one row flagged `IsStartStep`. Its outcome, date and duration columns equal what the static helpers produce for the same raw values. `Start` with an unknown name returns `false` and leaves the cached state untouched. The parameterless `Start` and `StartAndWait` behave exactly as before. The existing `RunDurationAsText(10203)` expectation of "01:02:03" is unaffected, since that helper does not change.

@@ -5,7 +5,8 @@
  * Job directly. Constructors and the Enable, Disable, Start and Stop actions call Refresh, which
  * reloads the job and caches its name, enabled flag and run state, so the status accessors show
  * the state as of the last Refresh. Static helpers turn statuses, dates and packed durations into
- * display text.
+ * display text. The job's steps can be listed with their last run outcome, date and duration, and
+ * the job can be started, or started and waited for, from a chosen step instead of its start step.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,21 @@
         /// </summary>
         public System.Collections.Specialized.StringCollection Script
         {get {return theJob.Script();}}
+
+        /// <summary>
+        /// Names of the job's steps in execution order (by step ID). Read live from the SMO job
+        /// without reloading the step collection, so it needs a resolved job like JobID.
+        /// </summary>
+        public string[] StepNames
+        {
+            get
+            {
+                return theJob.JobSteps.Cast<JobStep>()
+                    .OrderBy(s => s.ID)
+                    .Select(s => s.Name)
+                    .ToArray();
+            }
+        }
 
         #endregion
 
@@ -201,6 +217,33 @@
         }
 
         /// <summary>
+        /// Starts the job at the named step instead of its configured start step. Returns false and
+        /// shows a warning box when the job has no step of that name (exact match against
+        /// StepNames) or SMO refuses to start the job; the cached state is refreshed only on
+        /// success.
+        /// </summary>
+        public bool Start(string stepName)
+        {
+            if (!StepNames.Contains(stepName))
+            {
+                MessageBox.Show(string.Format("Job '{0}' has no step named '{1}'.", f_JobName, stepName),
+                    "Job failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                theJob.Start(stepName);
+            }
+            catch (FailedOperationException fE)
+            {
+                MessageBox.Show(fE.Message, "Job failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Start, the state is refreshed even after a failure is shown.
         /// </summary>
         public void Stop()
@@ -229,6 +272,29 @@
             {
                 MessageBox.Show(fE.Message, "Job failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            WaitWhileActive();
+        }
+
+        /// <summary>
+        /// Starts the job at the named step and waits until it is no longer active. Unlike the
+        /// parameterless StartAndWait, no polling is done when the start fails, and false is
+        /// returned.
+        /// </summary>
+        public bool StartAndWait(string stepName)
+        {
+            if (!Start(stepName))
+            {
+                return false;
+            }
+            WaitWhileActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the job until it is idle, suspended or in an unknown state.
+        /// </summary>
+        private void WaitWhileActive()
+        {
             do
             {
                 // Polling once a minute means the method never returns sooner than one minute, and
@@ -272,6 +338,37 @@
             jhf.OldestFirst = false;
             return theJob.EnumHistory(jhf);
         }
+
+        /// <summary>
+        /// Lists the job's steps in step ID order with their last run outcome, date and duration
+        /// already converted to display text by the static helpers. The step collection is reloaded
+        /// from the server first, so the values are current rather than as of the last Refresh.
+        /// </summary>
+        public DataTable GetSteps()
+        {
+            theJob.JobSteps.Refresh();
+            DataTable steps = new DataTable("JobSteps");
+            steps.Columns.Add("StepID", typeof(int));
+            steps.Columns.Add("StepName", typeof(string));
+            steps.Columns.Add("SubSystem", typeof(string));
+            steps.Columns.Add("IsStartStep", typeof(bool));
+            steps.Columns.Add("LastRunOutcome", typeof(string));
+            steps.Columns.Add("LastRunDate", typeof(string));
+            steps.Columns.Add("LastRunDuration", typeof(string));
+            foreach (JobStep step in theJob.JobSteps.Cast<JobStep>().OrderBy(s => s.ID))
+            {
+                // The step outcome is cast by numeric value, as Refresh does for the job outcome.
+                steps.Rows.Add(
+                    step.ID,
+                    step.Name,
+                    step.SubSystem.ToString(),
+                    step.ID == theJob.StartStepID,
+                    HistoryStatusAsText((E_JobHistoryStatus)step.LastRunOutcome),
+                    LastRunAsText(step.LastRunDate),
+                    RunDurationAsText(step.LastRunDuration));
+            }
+            return steps;
+        }
         public override string ToString()
         {
             string retVal =
